When picking trees or assemblies, the selection filter takes a pool of element ids but silently ignores it. Any planting family instance or any assembly in the model can be picked, even if the caller supplied a specific set. Line scatter and spline picking already honour the pool. Callers should be able to opt in, when they construct the filter, to having tree and assembly picks limited to the pool too, so that a command working on a known set cannot be handed an outside element. Filters constructed as they are today must behave exactly as before.

The filter receives a mode and a list of strings, and stores both. In the LineScatter and Spline cases the list matters: once the category check passes, the element is accepted only if CollectionChecks.fh accepts the list and the list contains the element's UniqueId. In the Tree and Assembly cases the list is never consulted. A planting element whose runtime type name is FamilyInstance is accepted outright, and so is anything in the assemblies category. A caller who passes a pool with either of those modes gets no restriction and no hint that the argument had no effect.

That is a gap in the filter's own job, which is to narrow what the user can click. A command that works on a known group of trees has to let the user pick any tree and then check the pick afterwards, although the filter already holds the information needed to refuse it during the pick. The pool test exists; it just isn't reachable from two of the four modes.

I can't simply switch the pool test on for Tree and Assembly. The two-argument constructor demands a list whatever the mode, so callers using those modes probably pass something arbitrary there, perhaps an empty list or null, precisely because it is ignored. Making it count for everyone would turn such picks into ones where nothing can be selected. The restriction therefore has to be requested explicitly, and the existing construction has to keep its present meaning.

For the request itself I prefer a third constructor argument, restrictToPool, on a second constructor, with the two-argument one delegating to it and passing false. New SelectionMode values such as a pooled tree mode would be the other route the switch suggests, but they would mean touching an enum that lives elsewhere and doubling the Tree and Assembly cases for what is really one yes-or-no choice. An optional parameter on the existing constructor would also work for source code, but it changes that constructor's signature, and a separate overload leaves it intact.

With four modes needing the same question answered, I don't want four copies of it. LineScatter and Spline each spell out the pair of nested conditions today, so I move that pair into one private method, IsInPool, and have all four cases use it. It keeps the same order: CollectionChecks.fh first, then Contains, joined by a short-circuiting and, so Contains is still reached only when the check accepts the list. The remark about UniqueId strings and the linear search belongs with that method, since that is where the lookup now happens. The summary at the top also needs a sentence about the new choice, because it describes the pool test as applying to the last two modes only.

Take Tree mode with a pool holding only "a1", and a planting FamilyInstance whose UniqueId is "b2". The present condition looks at category and type name, so the element is accepted. Constructed with two arguments, the new condition sees restrictToPool as false and accepts it still. Constructed with true, it goes on to IsInPool, "b2" is not in the list, and the element falls through to rejection. An element with UniqueId "a1" under the same option is accepted as long as CollectionChecks.fh accepts the list.

The awkward case is opting in with a pool that CollectionChecks.fh turns down. Then nothing can be picked in Tree or Assembly mode, which is just what LineScatter and Spline do with such a pool now. I think that is the right reading of an explicit request: falling back to accepting everything would quietly undo the restriction. For LineScatter and Spline themselves the new argument makes no difference either way, since they always apply the pool, and the constructor's comment should say so to keep anyone from passing false in the hope of loosening them.

Two smaller properties are worth keeping. The category and type checks stay ahead of the pool test, so the linear search runs only for elements of the right kind. The filter also keeps the caller's own list rather than a copy, so a pool that grows or shrinks between picks is seen at the next test, and the restricted Tree and Assembly modes inherit that.

Tests should pin the default first: Tree and Assembly through the two-argument constructor accept a matching element that is missing from the pool. With the option set, each should accept a member and reject a non-member, and a pool member of the wrong category should still be refused. LineScatter and Spline should give the same answer with the option true and false. Since these elements come from Revit, such checks probably have to run inside a Revit session against a small model.

@@ -3,7 +3,9 @@
  * planting-category elements whose runtime type is FamilyInstance, and Assembly accepts any
  * assembly. LineScatter accepts assemblies, and Spline accepts lines-category CurveElement or
  * DetailCurve elements, but these last two only when CollectionChecks.fh accepts the pool and the
- * pool holds the element's UniqueId. References are never accepted.
+ * pool holds the element's UniqueId. Tree and Assembly ignore the pool unless the filter is
+ * constructed with restrictToPool set, which holds them to the same pool test. References are
+ * never accepted.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,11 +21,23 @@
         /// </summary>
         private SelectionMode mode = SelectionMode.Tree;
         private List<string> poolOfElements;
+        private bool restrictToPool;
 
         public TreeSelectionFilter(SelectionMode mode, List<string> poolOfElements)
+            : this(mode, poolOfElements, false)
+        {
+        }
+
+        /// <summary>
+        /// With restrictToPool set, Tree and Assembly accept only elements from the pool, and
+        /// accept nothing when the pool itself is not accepted. LineScatter and Spline always
+        /// apply the pool, whatever the value.
+        /// </summary>
+        public TreeSelectionFilter(SelectionMode mode, List<string> poolOfElements, bool restrictToPool)
         {
             this.mode = mode;
             this.poolOfElements = poolOfElements;
+            this.restrictToPool = restrictToPool;
         }
 
         bool ISelectionFilter.AllowElement(Element element)
@@ -34,20 +48,19 @@
                     // GetType().Name compares the exact runtime class name, so a subclass with
                     // another name does not match.
                     if (element.Category.Id == new ElementId(BuiltInCategory.OST_Planting)
-                        && element.GetType().Name == "FamilyInstance")
+                        && element.GetType().Name == "FamilyInstance"
+                        && (!restrictToPool || IsInPool(element)))
                         return true;
                     break;
                 case SelectionMode.Assembly:
-                    if (element.Category.Id == new ElementId(BuiltInCategory.OST_Assemblies))
+                    if (element.Category.Id == new ElementId(BuiltInCategory.OST_Assemblies)
+                        && (!restrictToPool || IsInPool(element)))
                         return true;
                     break;
                 case SelectionMode.LineScatter:
                     if (element.Category.Id == new ElementId(BuiltInCategory.OST_Assemblies))
                     {
-                        // The pool holds UniqueId strings rather than ElementId values, and each
-                        // lookup is a linear search of the list.
-                        if (CollectionChecks.fh(poolOfElements)) 
-                        if (poolOfElements.Contains(element.UniqueId))
+                        if (IsInPool(element))
                             return true;
                     }
                     break;
@@ -55,8 +68,7 @@
                     if (element.Category.Id == new ElementId(BuiltInCategory.OST_Lines)
                         && (element.GetType().Name == "CurveElement" || element.GetType().Name == "DetailCurve"))
                     {
-                        if (CollectionChecks.fh(poolOfElements)) 
-                        if (poolOfElements.Contains(element.UniqueId))
+                        if (IsInPool(element))
                             return true;
                     }
                     break;
@@ -67,6 +79,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The pool holds UniqueId strings rather than ElementId values, and each lookup is a
+        /// linear search of the list.
+        /// </summary>
+        private bool IsInPool(Element element)
+        {
+            return CollectionChecks.fh(poolOfElements)
+                && poolOfElements.Contains(element.UniqueId);
+        }
+
         bool ISelectionFilter.AllowReference(Reference reference, XYZ position)
         {
             return false;
